The game-over screen assumes that exactly one game-over event arrives and that its presenter outlives the whole sequence. A second event during the sequence starts another one alongside the first, so the input maps are switched twice, the screen fades out again, and one key press can be answered twice. If the presenter is destroyed partway, the sequence carries on regardless, changing input maps and waiting for a key in whatever comes next. Further events should be ignored while a sequence is under way, and a sequence should end, without leaving the screen faded out, once its presenter is gone.

The handler for GameOverEvent does no check of its own. It builds the query over e.Causes and goes on to start a coroutine each time it is called, so the number of sequences started equals the number of events received. The coroutine begins with a wait of 5 seconds, which leaves a wide window for a second event. The header says the coroutine then switches maps, fades out, fills both labels, shows the view, fades in and polls for input. None of those steps is written with a twin in mind.

The second weakness is about lifetime. OnDestroy removes the event listener and nothing else. That stops new events from reaching a dead presenter, but it does nothing for a sequence that has already begun. The coroutine belongs to MEC, whose Timing object drives it, so destroying this component does not end it the way it would end a coroutine started through MonoBehaviour. It resumes after its wait and goes on as if the presenter were still there.

Take two events, one at 0 seconds and one at 2. Under the present lines the first sequence turns the Default maps off and the Dialogue maps on at 5 seconds, and the second does it again at 7. SetAndCacheMapsEnabled, going by its name, remembers something on each call, so the second call probably caches the state that the first one left. The second sequence also fades out again, just as the player is reading the screen. Once both are polling, a single key press satisfies both loops in the same frame, and each goes looking for a MainMenuPresenter. With the change, the event at 2 seconds returns at once, and there is one map switch, one fade out and one answer to the key.

Now take one event at 0 seconds and a presenter destroyed at 3. Today the maps still change at 5 seconds, in a scene that has nothing to do with the death, and the fade out follows. After that the coroutine reaches for a view that is probably destroyed too, which would most likely throw while the screen is still dark. With the change, the coroutine wakes at 5 seconds, sees that the presenter is gone and finishes before touching the maps.

I want two separate pieces of state, because they answer different questions. One says whether a sequence is in progress, and the handler reads it. The other says whether the presenter has been destroyed, and the coroutine reads it after its waits. Folding them into one would blur a finished sequence with an abandoned one, and only the finished one should let a later event start afresh.

The obvious alternative for the lifetime half is to keep a handle to the coroutine and kill it in OnDestroy. That is shorter, but it stops the sequence wherever it happens to be. If that is just after the fade out, nothing brings the picture back. Letting the coroutine notice the destruction itself means it can fade in again before it gives up. The cost is a check at each point where it resumes, and there are few of those.

For the second event I also consider merging its causes into the text of the first. I decide against it. Causes is already a collection of death entries, so one event can describe several deaths, and a merge would have to settle what happens when the event arrives after the labels are filled. Ignoring it is predictable. The visible consequence is that the first event's causes stay on screen, where today the later sequence would overwrite them.

The polling loop needs care on both counts. At present it ends only on AnyKey, so an orphaned sequence can sit there until the player presses something in another scene and then go looking for the menu. The loop now also ends on destruction, and the coroutine stops before that lookup. On the normal path I clear the in-progress state right after the key press, before the lookup. If no MainMenuPresenter is found, the screen stays up as the comment there says, and a later event can still start a sequence as it can now.

One limit remains. If the presenter is destroyed during the fade out, the maps have already been switched, and I leave them as they are. This code never restores them on the normal path around those lines either, so the menu side probably does it, and that is worth checking. It is also worth checking that the extra fade in does not clash with a fade that a scene change runs itself.

Tests should pin down four things: two events in quick succession give one map switch and one return to the menu; destruction during the first wait leaves the maps alone; destruction during the fade out is followed by a fade in with no label written; and destruction while polling means a later key press does nothing. A single event with a living presenter should go through the same steps in the same order as before. UGameOverViewAdapter calls Initialize with itself, and that call keeps working untouched.

@@ -2,8 +2,10 @@
  * Shows the game-over screen when a GameOverEvent arrives, then returns to the main menu once any
  * key is pressed. The presenter gets its view through Initialize, hides it in Start and subscribes
  * to the event there. The handler gathers the status effects of every death entry and starts a
- * coroutine. That coroutine waits, switches input maps, fades out, fills both labels, shows the
- * view, fades in and then polls for input.
+ * coroutine, unless one is already under way, in which case the new event is ignored. That
+ * coroutine waits, switches input maps, fades out, fills both labels, shows the view, fades in and
+ * then polls for input. It is run by MEC and not by this component, so it checks after its waits
+ * whether the presenter has been destroyed, and gives up if so.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 
 		private IInputProvider _input;
 
+		// True from the moment a GameOverEvent is accepted until the player has dismissed the screen.
+		// Events that arrive in between are ignored.
+		private bool _sequenceRunning;
+
+		// Set in OnDestroy and read by the coroutine, which can outlive this component.
+		private bool _isDestroyed;
+
 		private void Awake()
 		{
 			this._input = new UnityInputAdapter();
@@ -45,11 +54,21 @@
 
 		private void OnDestroy()
 		{
+			// Removing the listener only keeps new sequences from starting. One that is already
+			// running has to be told that its presenter is gone.
+			this._isDestroyed = true;
 			EventManager.RemoveListener<GameOverEvent>(new EventManager.EventDelegate<GameOverEvent>(this.EventManager_GameOverEvent));
 		}
 
 		private void EventManager_GameOverEvent(GameOverEvent e)
 		{
+			// A second sequence would switch the input maps and fade again on top of the first, and
+			// both would then react to the same key press. The first event wins.
+			if (this._sequenceRunning)
+			{
+				return;
+			}
+			this._sequenceRunning = true;
 			// This is a deferred query, so e.Causes is not read until the coroutine passes it to
 			// LocalizeMany, after the waits.
 			IEnumerable<string> causesOfDeath = e.Causes.SelectMany((PlayerDeathEventData eff) => eff.StatusEffects);
@@ -59,11 +78,23 @@
 		private IEnumerator<float> GameOver_Sequence(IEnumerable<string> causesOfDeath)
 		{
 			yield return Timing.WaitForSeconds(5f);
+			// Nothing has been changed yet, so there is nothing to undo here.
+			if (this._isDestroyed)
+			{
+				yield break;
+			}
 			// Turns the default maps off for every player and the dialogue maps on for player 0,
 			// before the screen appears.
 			RewiredUtilities.SetAndCacheMapsEnabled(RewiredUtilities.Players, false, RewiredMapCategory.Default);
 			RewiredUtilities.SetAndCacheMapsEnabled(ReInput.players.GetPlayer(0), true, RewiredMapCategory.Dialogue);
 			yield return Singleton<Fader>.Instance.FadeOut_Async(1f, FadeMode.Solid, (Action)null);
+			// The view may be gone along with the presenter, so leave it alone, but do not leave the
+			// screen faded out.
+			if (this._isDestroyed)
+			{
+				yield return Singleton<Fader>.Instance.FadeIn_Async(1f, FadeMode.Solid, null);
+				yield break;
+			}
 			string causes = Localization.GetLanguageHandler().LocalizeMany(causesOfDeath, ", ");
 			// A null or empty result falls back to the plain "you died" key instead of the
 			// description with the causes filled in.
@@ -86,11 +117,18 @@
 			this._view.Show();
 			yield return Singleton<Fader>.Instance.FadeIn_Async(1f, FadeMode.Solid, null);
 			// Yielding 0f waits one frame per check. If no MainMenuPresenter is found, the
-			// coroutine ends with the screen still shown.
-			while (!this._input.AnyKey)
+			// coroutine ends with the screen still shown. The wait also ends when the presenter is
+			// destroyed, so that a key pressed later on does not quit to the menu.
+			while (!this._isDestroyed && !this._input.AnyKey)
 			{
 				yield return 0f;
 			}
+			if (this._isDestroyed)
+			{
+				yield break;
+			}
+			// The screen has been dismissed, so a later event may start a new sequence.
+			this._sequenceRunning = false;
 			MainMenuPresenter mainMenuPresenter = UnityEngine.Object.FindObjectOfType<MainMenuPresenter>();
 			if ((object)mainMenuPresenter != null)
 			{
